The timer's per-frame logic is harder to follow than it needs to be. The end-of-period handling spreads three near-identical callback invocations across a four-level nest of branches, each ending in its own return. The scaled and unscaled time paths repeat the same two additions. Pause, Continue and Begin guard against states that make no difference. The "none" mark that keeps unnamed timers out of the registry is typed out in several places. I want this simplified so the once, counted-loop and endless-loop rules can be read at a glance. What any caller sees must not change.

The class is a small per-GameObject timer. Each frame, `Update` returns early if the timer is not open or is paused. It then adds the frame time to both `currentTime` and `oneSecondTime`, fires `OnSecondCallBack` roughly once a second, and finally checks whether `currentTime` has reached `maxTime`. That last step is where the structure gets heavy. There is an `if (loop)` whose true side splits on `loopCount > 0`, which splits again on `loopCount <= 0` after the decrement. The non-loop case sits in the outer else. Three of the leaves run `if (CallBack != null) CallBack();`. Two end in `Close()` and two end in `currentTime = 0`. Every leaf ends in `return` even though nothing follows the block.

Written out, the rules are simple. A one-shot timer calls back and closes. An endless loop, meaning `loopCount` is zero or less, calls back and resets. A counted loop resets silently until its count runs out, then calls back and closes. The code spells out each combination as its own leaf, so the common step, calling back and then either closing or resetting, appears three times.

I want to split the decision into two questions: is this a silent reset, and if not, does the timer finish afterwards? A local `finished` starts as `!loop`. If the timer loops with a positive `loopCount`, I decrement it. If it is still above zero, I reset `currentTime` and return, which is the only silent case. Otherwise I set `finished` to true. After that comes one callback invocation, then `Close()` when finished and `currentTime = 0` when not. The order of side effects in each case stays as it was. The callback always runs before `Close()` or before the reset. The decrement always comes before the test on the new count.

I also change the entry test. Instead of checking `maxTime` inside a block, I return early when `currentTime < maxTime`. That is the exact negation of the existing `currentTime >= maxTime`, so the boundary is unchanged: a timer with `maxTime` 0.25 still completes on the frame where `currentTime` first reaches 0.25 or more. The two entry guards on `isOpen` and `isPause` merge into one condition with `||`. Both only return, so merging them changes nothing.

The time accumulation has the same repetition on a smaller scale. The scaled and unscaled branches each add one delta to two fields. I pick the delta once with a conditional expression on `ignoreTimeScale` and add it to both fields. The nested check before `OnSecondCallBack` becomes one condition, `currentTime > 0 && OnSecondCallBack != null`. Short-circuiting keeps the old order of tests, and the call still gets `TimeRemine`. The reset of `oneSecondTime` to 0 rather than subtracting 1 stays as it is, because the comment on `oneSecondTime` describes that behaviour.

Here is an example. Take the counted loop `OpenLoop(mark, 0.25f, false, true, 3, ...)` and assume frames of 0.25 seconds. Today the first completion takes `loopCount` from 3 to 2, reaches the inner else and resets silently. The second takes it to 1 and resets silently. The third takes it to 0, reaches the `loopCount <= 0` leaf, calls back once and closes. Under the new lines, the first completion decrements to 2, finds it still positive, resets and returns. The second does the same at 1. The third decrements to 0, sets `finished`, calls back once and closes. The callback count is one in both versions, and it comes on the same frame.

For an endless loop such as `OpenLoop(0.25f, () => loops++)`, `loopCount` is 0. Today that reaches the `loopCount > 0` else leaf, which calls back and resets. Under the new lines `finished` starts false because `loop` is true, and the counted branch is skipped because `loopCount` is not positive. The callback runs and `currentTime` goes back to 0. `loops` goes up once per period in both versions. A one-shot timer has `loop` false, so `finished` is true from the start. The counted branch is skipped, and the timer calls back and closes, as the old outer else did.

I looked at the re-entrant cases, because callbacks often stop or reopen timers. If a callback in an endless loop calls `Stop()` on its own timer, the old code ran `Close()` inside the callback and then set `currentTime = 0`. The new code does exactly the same. If a one-shot or final counted callback calls `Stop()`, the old code then called `Close()` a second time. Removing a mark that is already gone and destroying an object twice are both harmless, and the new code keeps that double close in the same order. I am not trying to change any of this here. This is a pure refactor.

`Pause`, `Continue` and `Begin` each guard against a state where the assignment would change nothing. `Pause` returns when `isPause` is already true and otherwise sets it true. That is just `isPause = true`. The same holds for `Continue` with false and for `Begin` with `isOpen`. None of them has any other side effect, so the plain assignment behaves identically. `Stop` already just forwards to `Close` and stays as it is.

The mark "none" appears as a literal in the two markless overloads and in the registration check inside `Open`. It is the one value that must match exactly for unnamed timers to bypass the registry. I name it once as a private constant, `NoMark`, and use it in those three places. Its value stays "none", so the GameObject name built from `mark + "(timer)"` is unchanged. Callers passing their own string marks are unaffected. The registry summary and the `Open` summary still speak of "none", and that remains true.

I considered going further. The markless overloads could delegate to the marked ones, and `Close` could share a reset helper with `TimerInit`. Both would touch public entry points or the teardown path for little gain, so I leave them. The comments about overshoot and counted loops move with the code they describe. I keep their wording where it still holds, and I reword the counted-loop comment slightly so it reads naturally above the new single branch.

Nothing outside the class needs to change. Callers only use the public `OpenOnce` and `OpenLoop` overloads plus `Stop`, `Pause`, `Continue` and `Begin`, and none of those signatures move. `Update` is private and only Unity calls it.

The existing tests already cover much of this: a counted loop with a count of 3, an endless loop paused and continued, and a delayed start through `Begin`. The cases worth pinning down are these. A counted loop of 3 calls back exactly once and then frees its mark for reuse. An endless loop calls back once per elapsed period. A paused timer accumulates nothing. A timer opened with autoStart false does not advance until `Begin`. A one-shot calls back once and closes. With fixed frame sizes, these checks should give the same counts before and after.

@@ -13,6 +13,11 @@
 		/// </summary>
 		private static Dictionary<string, GameTimer> m_GameTimerDic;
 
+		/// <summary>
+		/// Mark used by the overloads that take none; timers with this mark are never registered.
+		/// </summary>
+		private const string NoMark = "none";
+
 		private float maxTime;
 
 		private float currentTime;
@@ -49,7 +54,7 @@
 		/// <param name="func">回调方法</param>
 		/// <returns></returns>
 		public static GameTimer OpenOnce(float time, Action func) {
-			return Open("none", time, false, false, true, 0, func);
+			return Open(NoMark, time, false, false, true, 0, func);
 		}
 		/// <summary>
 		/// 开启一个定时器，执行一次
@@ -91,7 +96,7 @@
 		/// <param name="func">回调方法</param>
 		/// <returns></returns>
 		public static GameTimer OpenLoop(float time, Action func) {
-			return Open("none", time, false, true, true, 0, func);
+			return Open(NoMark, time, false, true, true, 0, func);
 		}
 		/// <summary>
 		/// 开启一个定时器，循环执行
@@ -147,7 +152,7 @@
 				GameTimer t = timerObject.AddComponent<GameTimer>();
 				t.TimerInit(time, loop, ignoreTimeScale, autoStart, loopCount, func);
 				t.mark = mark;
-				if (mark != "none")
+				if (mark != NoMark)
 					m_GameTimerDic.Add(mark, t);
 				return t;
 			} else {
@@ -227,81 +232,55 @@
 		}
 
 		private void Update() {
-			if (!isOpen) {
+			if (!isOpen || isPause) {
 				return;
 			}
-			if (isPause) {
-				return;
-			}
-			if (ignoreTimeScale) {
-				currentTime += Time.unscaledDeltaTime;
-				oneSecondTime += Time.unscaledDeltaTime;
-			} else {
-				currentTime += Time.deltaTime;
-				oneSecondTime += Time.deltaTime;
-			}
+			float delta = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+			currentTime += delta;
+			oneSecondTime += delta;
 			if (oneSecondTime >= 1) {
 				oneSecondTime = 0;
 				//回调计时参数
-				if (currentTime > 0) {
-					if (OnSecondCallBack != null) {
-						OnSecondCallBack(TimeRemine);
-					}
+				if (currentTime > 0 && OnSecondCallBack != null) {
+					OnSecondCallBack(TimeRemine);
 				}
 			}
 			// currentTime is reset to 0 rather than reduced by maxTime, so each period's overshoot
 			// is lost.
-			if (currentTime >= maxTime) {
-				if (loop) {
-					// With a positive loopCount, CallBack runs only once, after loopCount periods,
-					// and then the timer closes. For example, 3 gives two silent resets, then
-					// CallBack on the third. With zero or less, it loops forever and calls
-					// CallBack every period.
-					if (loopCount > 0) {
-						loopCount--;
-						if (loopCount <= 0) {
-							if (CallBack != null) {
-								CallBack();
-							}
-							Close();
-							return;
-						} else {
-							currentTime = 0;
-							return;
-						}
-					} else {
-						if (CallBack != null) {
-							CallBack();
-						}
-						currentTime = 0;
-						return;
-					}
-				} else {
-					if (CallBack != null) {
-						CallBack();
-					}
-					Close();
+			if (currentTime < maxTime) {
+				return;
+			}
+			// With a positive loopCount, CallBack runs only once, after loopCount periods, and then
+			// the timer closes. For example, 3 gives two silent resets, then CallBack on the third.
+			// With zero or less, a looping timer runs forever and calls CallBack every period.
+			bool finished = !loop;
+			if (loop && loopCount > 0) {
+				loopCount--;
+				if (loopCount > 0) {
+					currentTime = 0;
 					return;
 				}
-			}
-
+				finished = true;
+			}
+			if (CallBack != null) {
+				CallBack();
+			}
+			if (finished) {
+				Close();
+			} else {
+				currentTime = 0;
+			}
 		}
 		/// <summary>
 		/// 暂停
 		/// </summary>
 		public void Pause() {
-			if (isPause) {
-				return;
-			}
 			isPause = true;
 		}
 		/// <summary>
 		/// 恢复
 		/// </summary>
 		public void Continue() {
-			if (!isPause) {
-				return;
-			}
 			isPause = false;
 		}
 		/// <summary>
@@ -314,9 +293,6 @@
 		/// 开始
 		/// </summary>
 		public void Begin() {
-			if (isOpen) {
-				return;
-			}
 			isOpen = true;
 		}
 
